The synthesizer has two LFOs, and a preset can give each one a target (None, Volume or Pitch). Only LFO 1's target ever takes effect. LFO 2 can be switched on and given a target, but it never advances and is never applied, so it changes nothing.

LFO 2 should work alongside LFO 1. It should modulate volume or pitch when active, and it should be able to act together with LFO 1, for example one on pitch and one on volume. When both target pitch, LFO 1 should keep priority. Setups that use only LFO 1 must sound exactly as they do now.

Today `ApplyLfoTargets` resets both kinds of modulation and then looks only at the LFO named "LFO 1". The comment there says outright that the target of LFO 2 has no effect. `ReadNext` matches this: it advances `_lfo1` while it is active, and its summary says LFO 2 is never advanced. So LFO 2's `Active` flag and `Target` are stored and, probably, saved with the sequence, since the preset code reads `LowFrequencyOscillators[name].Target` for each LFO by name. They just never reach the sound. That gap is what I want to close.

A second limitation sits in the shape of the current switch. The Volume case clears the oscillator's `FrequencyModulation`, and the Pitch case clears `_amplitudeModulation`, so at most one kind of modulation is ever on. With a single LFO that is harmless, because one LFO has one target. With two LFOs it would stop LFO 1 on pitch and LFO 2 on volume from coexisting. Volume also goes through one `_amplitudeModulationOscillator` field, which leaves room for only one source.

My plan is to keep the reset at the top of `ApplyLfoTargets` and then apply each LFO in a fixed order, "LFO 1" then "LFO 2", through a small private helper. The helper looks the name up with `TryGetValue` and returns if the LFO is missing or inactive. It then stops clearing what an earlier LFO set. For Volume, it appends the LFO to a list of amplitude sources, which replaces the single `_amplitudeModulationOscillator` field. For Pitch, it assigns the LFO only to oscillators whose `FrequencyModulation` is still false. Each `WaveTableOscillator` has just one `FrequencyModulationOscillator` slot, so when both LFOs target pitch the first one applied, LFO 1, keeps it. That gives the priority the task asks for without touching the oscillator class.

I considered just widening the name check in the existing nested loop to accept "LFO 2". That loop runs the LFO loop once per oscillator, so a Volume target would be added three times. Its order would also depend on the dictionary's enumeration order rather than on an explicit choice. Calling the helper by name makes the order visible and visits each LFO once. The pitch assignment then loops over the oscillators inside the helper.

In `ReadNext`, LFO 2 now advances under the same guard as LFO 1: `_activeLfoCount > 0 && _lfo2.Active`. Without that, an oscillator or volume modulation bound to LFO 2 would read a frozen `Output`. The amplitude step becomes a loop over the list, applying the existing formula, `_sampleValue += (Output * 2.0) * _sampleValue`, once per source. Because each pass scales the running value, two volume LFOs multiply their factors rather than add them. That seems the natural reading of two tremolos stacked. The `_amplitudeModulation` flag stays as the quick check, and it is set exactly when the list is non-empty. The list is created in the constructor next to the other collections and cleared at the start of every `ApplyLfoTargets`.

Here is a first example. LFO 1 targets Pitch, LFO 2 targets Volume, both are active, two oscillators output 0.5 and 0.3, and LFO 2's output is 0.25. Under the present lines the sample averages to 0.4. All oscillators get pitch modulation, `_amplitudeModulation` stays false, and LFO 2 never moves, so the result is 0.4 times the envelope amplitude. Under the new lines pitch modulation is the same. LFO 2 is also in the amplitude list, so 0.4 becomes 0.4 + 0.5 × 0.4 = 0.6, the 1.5 times the existing comment describes.

A second example has both LFOs on Volume, with outputs 0.25 and 0.5. Today only LFO 1 counts, giving a factor of 1.5. After the change, 0.4 first becomes 0.6 and then 0.6 + 1.0 × 0.6 = 1.2, an overall factor of 3.0.

Compatibility for LFO-1-only setups is the property I most want preserved. When LFO 2 is inactive or targets None, the helper returns or breaks without touching anything. LFO 1 alone on Volume leaves every `FrequencyModulation` false from the reset, and LFO 1 alone on Pitch leaves `_amplitudeModulation` false, exactly as the old cross-clearing did. The output for those cases is therefore unchanged. `ReadNext` also advances LFO 2 when it is active with target None, but nothing reads its output then. The counts and `SetLfoActive` are untouched, so `_activeLfoCount` still has to be refreshed through `SetLfoActive` before either LFO advances. That is the same as before.

Several comments turn false and need mending: the `ReadNext` summary, the amplitude comment (it now applies per volume LFO), and the reset comment that mentions "an active LFO 1". The old comments about LFO 2 having no effect and about Volume and Pitch clearing each other go away with the old switch. A test should pin down four cases: LFO 1 alone on each target behaves as before; LFO 1 Pitch plus LFO 2 Volume sets both modulations; both on Pitch leaves LFO 1 as every oscillator's `FrequencyModulationOscillator`; and both on Volume scales the sample by the product of the factors.

One thing outside this class probably still has to be checked. The stream code tests `Lfo1.Active`, likely to decide whether cached audio can be reused. Now that LFO 2 is audible, that check probably wants to consider LFO 2 too, through `LowFrequencyOscillators`.

@@ -45,7 +45,10 @@
 		/// shift.
 		/// </summary>
 		AudioCache _audioCache;
-		LowFrequencyOscillator _amplitudeModulationOscillator;
+		/// <summary>
+		/// Every active LFO that targets Volume, in the order ApplyLfoTargets applied them.
+		/// </summary>
+		List<LowFrequencyOscillator> _amplitudeModulationOscillators;
 		Dictionary<int, AudioCache> _shiftedAudioCache;
 		bool _amplitudeModulation;
 
@@ -145,6 +148,7 @@
 			_lowFrequencyOscillators = new Dictionary<string, LowFrequencyOscillator>();
 			_oscillators = new Dictionary<string, WaveTableOscillator>();
 			_shiftedAudioCache = new Dictionary<int, AudioCache>();
+			_amplitudeModulationOscillators = new List<LowFrequencyOscillator>();
 
 			_streamSettings = new StreamSettings();
 			_streamSettings.SampleRate = 44100;
@@ -244,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Every call advances the envelope by one step. LFO 1 advances only while it is active,
-		/// and LFO 2 is never advanced here.
+		/// Every call advances the envelope by one step. LFO 1 and LFO 2 each advance only while
+		/// they are active.
 		/// </summary>
 		public double ReadNext()
 		{
@@ -254,6 +258,9 @@
 
 			if (_activeLfoCount > 0 && _lfo1.Active)
 				_lfo1.GetNextIncrementalValue();
+
+			if (_activeLfoCount > 0 && _lfo2.Active)
+				_lfo2.GetNextIncrementalValue();
 
 			if (_oscillator1.Active)
 				_sampleValue += _oscillator1.GetNextIncrementalValue();
@@ -269,10 +276,13 @@
 			if (_activeOscillatorCount > 0)
 				_sampleValue /= _activeOscillatorCount;
 
-			// Scales the sample by (1 + 2 × Output): an LFO output of 0.25 makes it 1.5 times
-			// louder.
+			// Scales the sample by (1 + 2 × Output) for each LFO on Volume: an LFO output of 0.25
+			// makes it 1.5 times louder, and two such LFOs make it 2.25 times louder.
 			if (_amplitudeModulation)
-				_sampleValue += (_amplitudeModulationOscillator.Output * 2.0) * _sampleValue;
+			{
+				foreach (LowFrequencyOscillator lfo in _amplitudeModulationOscillators)
+					_sampleValue += (lfo.Output * 2.0) * _sampleValue;
+			}
 
 			return _amplitude * _sampleValue;
 		}
@@ -400,43 +410,48 @@
 
 		public void ApplyLfoTargets()
 		{
-			// Both modulations are reset first so each is left on only when an active LFO 1
+			// Both modulations are reset first so each is left on only when an active LFO
 			// targets it.
 			_amplitudeModulation = false;
+			_amplitudeModulationOscillators.Clear();
 			foreach (WaveTableOscillator oscillator in _oscillators.Values)
 				oscillator.FrequencyModulation = false;
 
-			foreach (WaveTableOscillator oscillator in _oscillators.Values)
-			{
-				foreach (LowFrequencyOscillator lfo in _lowFrequencyOscillators.Values)
-				{
-					// Only the LFO named "LFO 1" is applied, so the target of LFO 2 has no effect
-					// here.
-					if (lfo.Active && lfo.Name == "LFO 1")
+			// LFO 1 is applied before LFO 2, so LFO 1 keeps the pitch when both target it.
+			ApplyLfoTarget("LFO 1");
+			ApplyLfoTarget("LFO 2");
+		}
+
+		/// <summary>
+		/// An unknown name or an inactive LFO changes nothing; a target adds to what earlier LFOs
+		/// set instead of clearing it.
+		/// </summary>
+		void ApplyLfoTarget(string name)
+		{
+			LowFrequencyOscillator lfo;
+			if (!_lowFrequencyOscillators.TryGetValue(name, out lfo) || !lfo.Active)
+				return;
+
+			switch (lfo.Target)
+			{
+				case LfoTarget.Volume:
+					_amplitudeModulationOscillators.Add(lfo);
+					_amplitudeModulation = true;
+					break;
+				case LfoTarget.Pitch:
+					// Each oscillator holds one modulation source, so an oscillator that is
+					// already modulated keeps its LFO.
+					foreach (WaveTableOscillator oscillator in _oscillators.Values)
 					{
-						switch (lfo.Target)
-						{ 
-							case LfoTarget.None:
-								break;
-							// Volume and Pitch each clear the other's modulation, so at most one
-							// of them is left on.
-							case LfoTarget.Volume:
-								_amplitudeModulationOscillator = lfo;
-								oscillator.FrequencyModulation = false;
-								_amplitudeModulation = true;
-								break;
-							case LfoTarget.Pitch:
-								// Each oscillator takes the same LFO, so a Pitch target modulates
-								// all three oscillators.
-								oscillator.FrequencyModulationOscillator = lfo;
-								oscillator.FrequencyModulation = true;
-								_amplitudeModulation = false;
-								break;
-							default:
-								break;
+						if (!oscillator.FrequencyModulation)
+						{
+							oscillator.FrequencyModulationOscillator = lfo;
+							oscillator.FrequencyModulation = true;
 						}
 					}
-				}
+					break;
+				default:
+					break;
 			}
 		}
 	}
